On the pet page, a locked pet priced in game currency shows its unlock cost the same way whether or not the player can afford it. The cost should carry the same green or orange cue as the level-up cost, so players can tell before tapping unlock.

For a pet that unlocks with game currency, the page sets the icon from UnLockType and writes UnLockValue into UILabel_UnlockCost, and nothing there looks at what the player owns. The level-up cost does compare: isEnough is true when ownNum covers LevelUpNum at the current level, and both level-up labels turn green or orange from it. So the page already has a visual language for "you can afford this", and the unlock price simply doesn't use it.

I want the same rule and the same two colours, not a second scheme. The colour pair is already written out twice for the level-up labels, and a third copy would invite drift, so I'll move the choice into one small method, GetCostColor, and have all three labels call it. The level-up labels keep exactly the values they have now. The owned amount for the unlock price comes from the same currency and item lookups the page already uses for levelling. Greying out the unlock button would be stronger, but it would also block the tap, and the purchase flow probably has its own way of handling a shortfall, so I leave the button alone.

Take an unlock price of 500. With 300 owned, the label reads 500 in whatever colour it already has; afterwards it reads 500 in orange. With exactly 500 owned it turns green, because the comparison is greater-or-equal, as for level-ups. The affordable case therefore changes colour too, which is intended. The colour is set each time the price text is, so paging from an unaffordable pet to an affordable one leaves no orange behind.

An unlock currency might have no matching item config. The price displays fine without one today, so I treat a null result as affordable and don't let the refresh fail on it; whether the lookup returns null or throws for such a type still has to be checked. If the balance changes while the page stays open, the colour waits for the next refresh. A test should pin owned amounts just below, at and above the price, plus unchanged level-up colours.

@@ -335,6 +335,11 @@
                     // after each unlock currency.
                     UISprite_CostItem.spriteName = PetConfig.UnLockType.ToString();
                     UILabel_UnlockCost.text = PetConfig.UnLockValue.ToString();
+                    // A currency without an item config can't be compared, so its price is shown
+                    // as affordable.
+                    Cfg_ItemConfig ItemConfig = CurrencyHelper.getCurrencyItemByCurrencyType(PetConfig.UnLockType);
+                    bool isEnough = ItemConfig == null || PlayerItemManager.getCurrentItemNumByType(ItemConfig.ItemType) >= PetConfig.UnLockValue;
+                    UILabel_UnlockCost.color = GetCostColor(isEnough);
                 }
             }
         }
@@ -352,6 +357,15 @@
         SkillAdditionItemsCount = 0;
         UpdateSkillLevelItem();
         UpdateSkillAdditionItem();
+    }
+
+    /// <summary>
+    /// Text colour for a price: green when the owned amount covers it, orange otherwise. Shared by
+    /// the unlock and level-up costs.
+    /// </summary>
+    Color32 GetCostColor(bool isEnough)
+    {
+        return isEnough ? new Color32(0x2b, 0x78, 0x03, 0xff) : new Color32(0xd5, 0x42, 0x00, 0xff);
     }
 
     void UpdateSkillLevelItem()
@@ -416,8 +430,8 @@
             // Colours and button sprite are green when the owned amount covers the cost and orange
             // otherwise.
             bool isEnough = ownNum >= kConfig.LevelUpNum[CurrentLevel];
-            UILabel_CurrencyNum.color = isEnough ? new Color32(0x2b, 0x78, 0x03, 0xff) : new Color32(0xd5, 0x42, 0x00, 0xff);
-            UILabel_LevelUp.color = isEnough ? new Color32(0x2b, 0x78, 0x03, 0xff): new Color32(0xd5, 0x42, 0x00, 0xff);
+            UILabel_CurrencyNum.color = GetCostColor(isEnough);
+            UILabel_LevelUp.color = GetCostColor(isEnough);
             UISprite_LevelUpButtonIcon.spriteName = isEnough ? UISpriteName.UI_role_green_btn : UISpriteName.UI_role_orange_btn;
         }
         else
